ICC-based colours come out black whenever the profile's /Alternate is not a plain device name or disagrees with /N. A one-component space with /CalGray even reports three components. Make the reported name, the component count and the converted colour all follow /N when it is 1, 3 or 4, so such spaces show usable colours and indexed lookups step correctly. When /N is absent or is some other number, a device /Alternate should still decide, /CalGray should count as gray and anything else as RGB. /Lab alternates that do not contradict /N must stay as they are today, black included.

The constructor reads /N and /Alternate, but it consults /N only when the alternate name is empty. Any non-empty name is stored as it stands, and everything else follows from that name. ConvertToColor builds a device colour only if the stored name and the number of values agree, and returns black RGB otherwise. So a name that is not a device name, or one that belongs to a different number of components, leaves the space unable to produce anything but black.

Take /N 1 with /Alternate /CalGray. Today the stored name is /CalGray, ComponentCount reports 3 because only the CMYK and gray device names report anything else, and ConvertToColor with the single value 0.5 gives black. With the new lines /CalGray is not accepted beside /N, the switch stores /DeviceGray, the count is 1 and 0.5 becomes a gray of 0.5. The disagreement case is similar: /N 4 with /DeviceRGB reports 3 today and turns four values into black, whereas afterwards it is /DeviceCMYK with 4 components and a CMYK colour.

The cause is the order of trust. /N states how many values each colour in the data has, while /Alternate is only a suggestion for readers that do not use the profile. I therefore let /N win whenever it is 1, 3 or 4, and keep the alternate only where it fits. The check lives in a small private method, AlternateFits, which compares /N with what ComponentCount reports for the name just stored, so the mapping from name to count is not written out a second time.

I could instead widen the comparisons in ConvertToColor to accept /CalRGB and /CalGray. That would mend some colours but leave ComponentCount and GetColorSpaceName giving the old answers, and the callers depend on those. The image decoder multiplies a palette index by ComponentCount to find its offset and copies that many bytes, and the indexed space takes the name from GetColorSpaceName. Settling the name once in the constructor keeps all three in step.

The default for a missing /N has to change with this. It is 3 today, which is harmless while /N matters only without an alternate. Once /N takes precedence, a default of 3 would turn a stream that has /DeviceCMYK and no /N into RGB. Reading an absent /N as 0 makes it fall in with other unusable counts such as 2: a device alternate then stands as it does now, /CalGray settles on gray, and the rest, including no alternate at all, ends as RGB.

/Lab is the one name I keep on purpose. Its values probably run well outside the range that RgbColor expects, so reading them as red, green and blue would swap black for an arbitrary colour. With /N 3, or with no usable /N, the name stays, the count stays 3 and the result stays black. With /N 1 or 4 the name contradicts the data, so /N decides there as well. A real Lab conversion is a separate piece of work.

Since every alternate that merely contains /DeviceRGB now settles on a proper device name, the IndexOf test in ConvertToColor has no purpose left, and an exact comparison matches the gray and CMYK tests. Callers will notice that GetColorSpaceName returns /DeviceRGB where it used to return /CalRGB. That is probably what the indexed space wants from its base, but it still has to be checked that nothing there looks for the Cal names.

Tests should pin name, count and colour together. /CalGray with /N 1, /CalRGB with /N 3 and /DeviceRGB with /N 4 cover the repaired cases. /DeviceCMYK without /N and with /N 2 must keep four components, /CalGray without /N must report one, and /Lab with /N 3 must keep its name and still give black. An empty alternate with /N 2 should remain RGB, and a wrong number of values passed to ConvertToColor should still yield black.

@@ -1,7 +1,8 @@
 /*
- * Models an ICC-based space through its alternate device space only: the constructor settles on a
- * device name from /Alternate or /N, and ComponentCount, GetColorSpaceName and ConvertToColor all
- * branch on that one stored name, so no profile data takes part in conversion.
+ * Models an ICC-based space through a device space only: the constructor settles on a device name
+ * that agrees with /N, or on /Alternate where /N is unusable (/Lab alone is kept as it is), and
+ * ComponentCount, GetColorSpaceName and ConvertToColor all rest on that one stored name, so no
+ * profile data takes part in conversion.
  */
 using Geometry;
 using GARSALIX.Components.PDFEngine;
@@ -21,14 +22,14 @@
         public IccColorSpace(string name, PDFObject pdfObject) : base(name, pdfObject)
         {
             PDFArray array = pdfObject as PDFArray;
-            // Expects a PDF array whose second element is the profile stream; /N defaults to 3
-            // when absent.
+            // Expects a PDF array whose second element is the profile stream; an absent /N reads
+            // as 0, so that it cannot overrule /Alternate.
             PDFCosObject stream = array[1] as PDFCosObject;
-            int componentCount = stream.GetDictionary().GetInteger("/N", 3);
+            int componentCount = stream.GetDictionary().GetInteger("/N", 0);
             this.alternateName = stream.GetDictionary().GetString("/Alternate", "");
-            // Without /Alternate the device space follows /N: 1 gives gray, 3 RGB, 4 CMYK, and any
-            // other count, e.g. 2, falls back to RGB.
-            if (this.alternateName.Length == 0)
+            // Where /Alternate does not fit, the device space follows /N: 1 gives gray, 3 RGB,
+            // 4 CMYK, and any other count, e.g. 2, gives gray for /CalGray and RGB otherwise.
+            if (!this.AlternateFits(componentCount))
             {
                 switch (componentCount)
                 {
@@ -44,13 +45,27 @@
                         this.alternateName = "/DeviceCMYK";
                         return;
                 }
-                this.alternateName = "/DeviceRGB";
+                this.alternateName = (this.alternateName == "/CalGray") ? "/DeviceGray" : "/DeviceRGB";
             }
         }
 
         /// <summary>
-        /// Derived from the stored name, not from /N, so any alternate other than the CMYK and gray
-        /// names, such as /CalRGB, reports 3.
+        /// Tells whether the name read from /Alternate can stay: it must be a device name or /Lab,
+        /// and must not contradict /N when /N is 1, 3 or 4.
+        /// </summary>
+        private bool AlternateFits(int componentCount)
+        {
+            bool knownName = (this.alternateName == "/DeviceGray")
+                || (this.alternateName == "/DeviceRGB")
+                || (this.alternateName == "/DeviceCMYK")
+                || (this.alternateName.IndexOf("/Lab") != -1);
+            bool usableCount = (componentCount == 1) || (componentCount == 3) || (componentCount == 4);
+            return knownName && (!usableCount || (componentCount == this.ComponentCount()));
+        }
+
+        /// <summary>
+        /// Derived from the stored name, which the constructor has already matched with /N. Any
+        /// name other than the CMYK and gray ones, /Lab included, reports 3.
         /// </summary>
         public int ComponentCount()
         {
@@ -73,13 +88,13 @@
 
         /// <summary>
         /// A device color is built only when name and component count agree, e.g. /DeviceCMYK with
-        /// 4 values; any mismatch yields black RGB. The RGB test uses IndexOf, so a name that
-        /// merely contains /DeviceRGB also matches, while the other two need an exact match.
+        /// 4 values; any mismatch yields black RGB, and so does /Lab, whose values are not device
+        /// values.
         /// </summary>
         public override Color2 ConvertToColor(double[] components)
         {
             Color2 color = null;
-            if ((this.alternateName.IndexOf("/DeviceRGB") != -1) && (components.Length == 3))
+            if ((this.alternateName == "/DeviceRGB") && (components.Length == 3))
             {
                 color = new RgbColor(components[0], components[1], components[2]);
             }
